When a skin that is earned by watching a video is selected, the shop decides once whether a video is available. If one finishes loading a moment later, the button stays disabled with the "no trailer" text. If a video stops being available, the button still offers it. While such a skin is on offer, the button and its text should follow availability without the player having to pick the skin again.

For a skin with `isAdVideoReward` set, the present code reads `hasRewardedVideo` a single time, as the skin is selected, and sets both `buyButton.isEnabled` and the label from that answer. The frame loop around the springs never looks at it again. Rewarded videos probably load in the background, so that answer can go stale in either direction. The worse direction is the early one: a player who reaches the skin before a video is ready sees a dead button and has no hint that trying again would help.

The obvious shortcut is to run the whole selection again when availability changes. I don't want that, because selection does more than write the label: the branch sits among animator calls, and replaying it would probably restart the button animation and disturb the scroll position. Only the enabled state and the text depend on the video, so I move those into `UpdateVideoButton` and call it from both selection and `Update`. The two translated texts and the order in which state and label are set stay as they are, so selecting a video skin gives the same result as before.

`Update` needs to know whether a video is what the button currently offers. `isVideoOffered` takes the value of `item.isAdVideoReward` each time the unlocked branch runs, so moving from a video skin to a priced one clears it and the price label is never overwritten. Owned and locked skins do not pass through that line, so the flag can stay true after them; the check on `buyButtonRoot.activeSelf` covers this, since those cases should leave the buy root hidden. `isVideoReady` holds the last answer shown, and the label is rebuilt only when the new answer differs. The property itself is read every frame while a video skin is on offer. It is probably a cheap lookup, but that still has to be checked in `AdManager`.

Take a video skin selected while `hasRewardedVideo` is false. Under the present lines the button is disabled with the `MENU_ENDSCREEN_WATCHTRAILER_NOTRAILER` text, and it stays so when the property turns true ten seconds later. Under the new lines `isVideoReady` is false, the next `Update` that gets as far as the check sees true, and the button becomes enabled with the video sprite and `VIRTUALITEM_WATCHVIDEO_PRICETAG`. In the other direction, a button showing the video offer goes disabled once the property drops to false. That may also happen briefly while a reward is being granted, which is honest, since no further video can be started then.

A test should pin down four things: false turning true enables the button and swaps the text; true turning false does the reverse; a flip while a priced skin is selected leaves its label and enabled state alone; and a flip while the buy root is inactive changes nothing. It is also worth asserting that an unchanged answer does not rewrite the label.

@@ -31,6 +31,11 @@
 
 	private bool isButtonShowing = false;
 
+	// Set when the last unlocked skin selected is paid for by watching a video.
+	private bool isVideoOffered = false;
+	// The video availability that the buy button currently reflects.
+	private bool isVideoReady = false;
+
 	private bool isInitialized = false;
 
 	public void Init(VirtualItems.VirtualBikeItem bikeItem)
@@ -124,18 +129,10 @@
 				}
 			}
 
-			if (item.isAdVideoReward)
-			{
-				if (MonoSingleton<AdManager>.instance.hasRewardedVideo)
-				{
-					buyButton.isEnabled = true;
-					buyCustomizationLabel.text = "<sprite name=video> " + Language.GetTranslatedText("VIRTUALITEM_WATCHVIDEO_PRICETAG");
-				}
-				else
-				{
-					buyButton.isEnabled = false;
-					buyCustomizationLabel.text = Language.GetTranslatedText("MENU_ENDSCREEN_WATCHTRAILER_NOTRAILER");
-				}
+			isVideoOffered = item.isAdVideoReward;
+			if (isVideoOffered)
+			{
+				UpdateVideoButton();
 			}
 			else
 			{
@@ -233,5 +230,27 @@
 			// Keeps the bounds spring off for as long as the buy-button spring is moving the view.
 			restrictScrollBoundsSpring.enabled = false;
 		}
+
+		// A video can become available, or stop being available, while its skin stays selected.
+		if (isVideoOffered && buyButtonRoot.activeSelf
+			&& MonoSingleton<AdManager>.instance.hasRewardedVideo != isVideoReady)
+		{
+			UpdateVideoButton();
+		}
+	}
+
+	// Sets only the button state and label, so it can run without replaying the selection.
+	private void UpdateVideoButton()
+	{
+		isVideoReady = MonoSingleton<AdManager>.instance.hasRewardedVideo;
+		buyButton.isEnabled = isVideoReady;
+		if (isVideoReady)
+		{
+			buyCustomizationLabel.text = "<sprite name=video> " + Language.GetTranslatedText("VIRTUALITEM_WATCHVIDEO_PRICETAG");
+		}
+		else
+		{
+			buyCustomizationLabel.text = Language.GetTranslatedText("MENU_ENDSCREEN_WATCHTRAILER_NOTRAILER");
+		}
 	}
 }
